When an instance gets a new client, streams that still have viewers are started again on it. If that start fails, the error is logged and nothing more happens. The viewers stay counted, so the page looks subscribed while no data arrives, and a further viewer joining does not start the stream either.

A failed restart should be tried again by itself, at growing but bounded intervals, until it succeeds or the last viewer leaves. Someone who joins meanwhile should trigger an immediate attempt, and their request should still succeed if that attempt fails. Viewer counts must not change.

The weak spot is what happens after a new client is added for an instance. The restart loop takes a stream's gate, calls its Start, and on an exception writes an error and moves on to the next stream. The comment there states the result plainly: the viewers stay counted but the stream is not running. Nothing in the stream's state records that, so nothing later can act on it.

The counting in StartAsync then makes the condition stick. firstViewer is true only when ViewersByClient is empty, and the comment beside it says a repeat start only raises a count. With a dead stream that still has viewers, every later start request is treated as joining something healthy. The only ways out are another new client or every viewer leaving.

Take two viewers, each with a count of 1, and a new client whose first start throws. Under the present code the error is logged once and the dictionary still holds two entries. A third viewer arrives, Count is 2, firstViewer is false, and its start is never invoked. All three wait on a stream that nobody is going to start, and the third request has even reported success.

I want the stream itself to remember that a restart is owed. A plain boolean is tempting, but it cannot tell one retry loop from another. Suppose a loop is sleeping, the viewers all leave, a new viewer starts the stream, and another client is added whose start fails. The boolean is true again, the old loop wakes up and believes it is still wanted, and two loops now run side by side. A CancellationTokenSource held on the stream solves this, because each loop compares the stored source with its own and leaves if they differ.

That source can live entirely under the stream's Gate. The restart handler, the joining viewer and the retry loop all hold the gate when they touch it, and StopStreamAsync is meant to be called with the gate held as well. So no extra lock is needed, and a retry can never overlap a start or stop of the same stream. The wait between attempts happens outside the gate, otherwise a viewer trying to leave would be blocked for the length of the delay.

For the intervals I choose one second first, doubling after each failure, with thirty seconds as the ceiling. That gives waits of 1, 2, 4, 8 and 16 seconds and then 30 from there on, since 32 is over the limit. A client that has just been added may simply not be ready, which the short early waits cover. A start that keeps failing settles to one attempt and one logged error every half minute.

I do not cap the number of attempts. A cap would bring back today's state a little later: viewers counted, stream dead, nothing pending. The natural limit is the audience, so the retry ends when the last viewer goes. A viewer without a client id is probably never released by the ten-second disconnect grace period, so such a viewer could keep a hopeless retry alive for a long time, but at the capped rate that is cheap.

Ending the retry belongs at the top of StopStreamAsync, before Stop is awaited. That is the one method that takes a stream down, so both a deliberate stop and a release after disconnect should pass through it. Stop itself is still called even when the stream is waiting for a retry, as it is now. A start that threw may have got partway, and skipping the stop could leave something behind on the instance.

A joining viewer deserves better than waiting out a delay that may be thirty seconds long. When the viewer is not the first and a restart is pending, StartAsync makes an attempt at once. By then the stream's Start is probably already the joining caller's own operation, since the latest pair replaces the earlier one. If the attempt works, the pending retry is cancelled and everyone has data again. In the example above, the third viewer brings the stream back for the other two.

If that immediate attempt fails, I keep the viewer counted and let the request succeed. Throwing would be defensible, but today such a request succeeds, and the retry is still running on this viewer's behalf. Withdrawing it would be worse: the stream could recover a few seconds later while that page had been told it failed. The failure is logged, and the loop carries on with its own schedule undisturbed.

All three paths need the same thing, namely to run Start, log on failure and clear the pending retry on success. I put that in one helper that returns whether it worked. The existing error text stays, so anyone searching logs for it still finds it, now once per failed attempt. A recovery gets an information line, but only when a retry was actually pending, so an ordinary successful restart logs nothing new.

Two details of the loop need care. It reads the token once at the beginning, because another path may cancel and dispose the source while the loop is between attempts, and reading Token from a disposed source throws. Passing an already cancelled token to Task.Delay just yields a cancelled task, which the loop catches and returns from. Then, after acquiring the gate, it checks that its source is still the stored one, since the delay may have finished just before someone else settled the matter.

Another client being added while a retry is pending goes through the usual restart. If it succeeds, the helper clears the retry. If it fails, the old loop is cancelled and a new one begins at one second, which seems right because a fresh client says nothing about the last one's failures. If the instance has no client at all when a retry fires, the start probably skips its action and returns normally, so the retry ends and the next added client takes over. That behaviour of the client lookup is worth checking, though it matches how a first start is treated.

The controllers call StartAsync and StopAsync with signatures that I leave alone, and the visible difference for them is that a joining request may now wait for a start. Tests should pin down that a start failing twice after a client is added runs again after about one and then two more seconds and then stops retrying. They should show that the last viewer leaving prevents any further attempt, that a joining viewer triggers a start at once and is still counted if it fails, and that a second failing client leaves one loop and not two. The delays are private constants, so such tests either accept a few seconds of waiting or need a clock passed in, which I leave out here.

@@ -40,6 +40,14 @@
     private static readonly TimeSpan DisconnectGracePeriod = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Wait before the first retry of a failed restart. Each further failure doubles the wait, up
+    /// to <see cref="MaxRestartRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialRestartRetryDelay = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan MaxRestartRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Used to fetch the instance's gRPC client for start and stop, and raises ClientAdded, which
     /// restarts hosted streams.
     /// </summary>
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// Records a viewer and, if it is the first one, starts the stream with the given start/stop
-    /// operations, run against the instance's gRPC client.
+    /// operations, run against the instance's gRPC client. A viewer joining a stream whose restart
+    /// failed starts it again as well.
     /// </summary>
     public Task StartAsync(
         HttpContext httpContext,
@@ -121,7 +130,7 @@
             stream.HostedOnInstanceClient = hostedOnInstanceClient;
 
             // Checked before the increment. A repeat start by the same viewer only raises its
-            // count, e.g. 1 -> 2, and does not call start again.
+            // count, e.g. 1 -> 2, and does not call start again unless a restart is pending.
             var firstViewer = stream.ViewersByClient.Count == 0;
             stream.ViewersByClient[clientId] =
                 stream.ViewersByClient.GetValueOrDefault(clientId) + 1;
@@ -142,6 +151,12 @@
                 _logger.LogInformation("Started {Stream} stream for instance {InstanceId}",
                     name, instanceId);
             }
+            else if (stream.PendingRestart != null)
+            {
+                // The stream is down after a failed restart, so try now instead of waiting for the
+                // next retry. On failure the viewer stays counted and the retry stays pending.
+                await TryRestartAsync(stream);
+            }
         }
         finally
         {
@@ -339,15 +354,12 @@
                     continue;
                 }
 
-                // Start is re-run on the new client. Viewer counts are untouched, so a failure
-                // leaves the viewers counted but the stream not running.
-                await stream.Start();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "Failed to restart {Stream} stream on the new client for instance {InstanceId}",
-                    stream.Name, instanceId);
+                // Start is re-run on the new client. Viewer counts are untouched, so after a
+                // failure the start is retried for as long as viewers remain.
+                if (!await TryRestartAsync(stream))
+                {
+                    ScheduleRestartRetry(stream);
+                }
             }
             finally
             {
@@ -357,10 +369,95 @@
     }
 
     /// <summary>
+    /// Runs the stream's start again and, on success, clears any pending retry. Errors are logged,
+    /// not thrown. The caller holds the stream's gate.
+    /// </summary>
+    private async Task<bool> TryRestartAsync(LiveStream stream)
+    {
+        try
+        {
+            await stream.Start();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Failed to restart {Stream} stream on the new client for instance {InstanceId}",
+                stream.Name, stream.InstanceId);
+            return false;
+        }
+
+        if (stream.PendingRestart != null)
+        {
+            CancelPendingRestart(stream);
+            _logger.LogInformation("Recovered {Stream} stream for instance {InstanceId}",
+                stream.Name, stream.InstanceId);
+        }
+
+        return true;
+    }
+
+    /// <summary>Begins retrying a failed restart. The caller holds the stream's gate.</summary>
+    private void ScheduleRestartRetry(LiveStream stream)
+    {
+        // A retry left from an earlier client is replaced, so the waits start over.
+        CancelPendingRestart(stream);
+
+        var restartCts = new CancellationTokenSource();
+        stream.PendingRestart = restartCts;
+
+        _ = RetryRestartAsync(stream, restartCts);
+    }
+
+    private async Task RetryRestartAsync(LiveStream stream, CancellationTokenSource restartCts)
+    {
+        // Read once, because the source may be disposed between two attempts.
+        var token = restartCts.Token;
+        var delay = InitialRestartRetryDelay;
+
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await stream.Gate.WaitAsync();
+            try
+            {
+                // The retry may have been cleared or replaced while this waited for the gate.
+                if (stream.PendingRestart != restartCts || await TryRestartAsync(stream))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                stream.Gate.Release();
+            }
+
+            delay = delay * 2 < MaxRestartRetryDelay ? delay * 2 : MaxRestartRetryDelay;
+        }
+    }
+
+    private static void CancelPendingRestart(LiveStream stream)
+    {
+        stream.PendingRestart?.Cancel();
+        stream.PendingRestart?.Dispose();
+        stream.PendingRestart = null;
+    }
+
+    /// <summary>
     /// Errors are logged, not thrown, so a failing stop still lets the viewer count drop to zero.
     /// </summary>
     private async Task StopStreamAsync(LiveStream stream)
     {
+        // Nobody is watching any more, so a failed restart is no longer worth retrying.
+        CancelPendingRestart(stream);
+
         try
         {
             await stream.Stop();
@@ -408,6 +505,12 @@
         public bool HostedOnInstanceClient { get; set; }
 
         /// <summary>
+        /// Set while a failed restart is being retried, meaning the stream has viewers but is not
+        /// running. Identifies the current retry loop, and is only touched under the gate.
+        /// </summary>
+        public CancellationTokenSource? PendingRestart { get; set; }
+
+        /// <summary>
         /// Held across awaited start/stop calls, which is why this is a SemaphoreSlim and not a
         /// lock.
         /// </summary>
